The level loading screen can only be skipped by clicking the skip button with the pointer. Players on keyboard, or anyone who simply wants to get past the load screen quickly, have no key that does the same thing. Once the skip button is showing, common keys such as Escape, Space and Return should skip just as a click does. The set of keys should be adjustable per screen in the inspector, and it should be possible to turn the keys off. Keys must do nothing while the button is still hidden, and one press must never skip twice.

Today the only path to SkipButtonClickEvent is the listener that Init attaches to skipButton.onClick, a lambda that invokes the static event. Show hides the button through HideSkipButton, and ShowSkipButton later activates its game object. So a skip happens only when the pointer, or the EventSystem acting for it, presses the button. Nothing in the class reads the keyboard, and that is the gap: a player who wants to skip has to reach for the mouse, although the game elsewhere may well be played from the keyboard.

The rule that matters is already in the class. Skipping is allowed only once ShowSkipButton has run, and the caller decides when that is. So the key check should follow the same condition and not set up a new one. I poll in a Unity Update method and return early unless skipButton.gameObject.activeInHierarchy is true. activeInHierarchy rather than activeSelf also covers the case where a parent of the button is switched off. I use the legacy Input.GetKeyDown from UnityEngine, which is already imported, so no new dependency comes in. The project probably uses the legacy input manager, since nothing here points to the newer package, but that is worth confirming. I also need to check that BaseMonoBehaviour defines no Update of its own that this would hide.

The keys live in a serialized List<KeyCode>, placed next to the other serialized fields and aligned the same way. Its initializer holds Escape, Space and Return. Unity keeps a field initializer when an existing prefab has no stored value for a new field, so current load screens pick up these defaults without anyone touching them. An empty list turns keyboard skipping off, and that is the whole on/off switch, with no separate flag. A Unity-serialized list is never null after deserialization, so I add no null check for it.

The real trap is a double skip. Space and Return are also the default Submit keys of the standalone input module. If the skip button happens to be the selected UI object, one Space press would click the button through the EventSystem and would also be caught by my Update, which raises the event twice in one frame. LevelLoadState reacts to that event, probably by leaving the state, and a second call could act on a state that is already gone. So both paths go through one private RaiseSkipEvent method. It remembers Time.frameCount in lastSkipFrame, starting at -1, and does nothing if it is called again in the same frame. The Init listener now passes that method group straight to AddListener instead of the lambda. Inside the key loop I return after the first key that fires, so pressing Escape and Space together still counts once. A click on its own still raises the event exactly once, as it does now.

Take an example. Show runs, ShowSkipButton runs a few seconds later, and the player presses Escape. Today nothing happens and the screen waits for the load or a click. With the change, Update sees an active button and GetKeyDown(Escape) returning true, so SkipButtonClickEvent fires once. Now say the player presses Escape before ShowSkipButton. The button is inactive, so Update returns at once and, as today, no skip happens. If the button is selected and Space is pressed, the submit click and the key check land in the same frame, and the frame check lets only the first of them through.

The public surface stays the same. SkipButtonClickEvent keeps its name, its delegate type and its static subscription, so LevelLoadState's += and -= work as they do. Init, Show, Hide, ShowSkipButton and HideSkipButton keep their signatures. The file's header comment says only that a click raises the event, so I rewrite it to mention the keys and the rule that they work only while the button shows. I put a summary on the new field that explains the empty-list switch.

A play-mode test should pin down four things. No event fires for a skip key while the button is hidden. Exactly one event fires for a key press after ShowSkipButton. An empty skipKeys list never fires. A button click and a key press in the same frame give one event, not two.

@@ -1,7 +1,8 @@
 /*
  * Runs the level loading screen. Init wires the tips panel and the skip button. Show picks a tip
  * and fills in the drone and stage thumbnails and names, with the skip button hidden.
- * ShowSkipButton reveals the button later, and a click raises SkipButtonClickEvent.
+ * ShowSkipButton reveals the button later. A click on it, or a press of one of the skip keys
+ * while it is showing, raises SkipButtonClickEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,20 @@
     [SerializeField] RawImage            stageThumbImage     = default;
     [SerializeField] Text                stageTypeText       = default;
     [SerializeField] Button              skipButton          = default;
+    /// <summary>
+    /// Keys that act like a click on the skip button, but only while the button is showing.
+    /// Leave the list empty to allow skipping by click only.
+    /// </summary>
+    [SerializeField] List<KeyCode>       skipKeys            = new List<KeyCode> { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+
+    int                                  lastSkipFrame       = -1;
 
     public void Init(ContentData contentData) {
 	base.Init();
 
 	tipsPanelController.Init(contentData);
 
-	skipButton.onClick.AddListener(() => {
-	    SkipButtonClickEvent();
-	});
+	skipButton.onClick.AddListener(RaiseSkipEvent);
     }
     public void Show(Level level) {
 	base.Show();
@@ -61,4 +67,28 @@
 
     public void ShowSkipButton() => skipButton.gameObject.SetActive(true);
     public void HideSkipButton() => skipButton.gameObject.SetActive(false);
+
+    void Update() {
+	if (!skipButton.gameObject.activeInHierarchy) {
+	    return;
+	}
+
+	foreach (KeyCode key in skipKeys) {
+	    if (Input.GetKeyDown(key)) {
+		RaiseSkipEvent();
+		return;
+	    }
+	}
+    }
+
+    // A submit key can click the selected button and be read by Update in the same frame;
+    // raise the event only once per frame.
+    void RaiseSkipEvent() {
+	if (Time.frameCount == lastSkipFrame) {
+	    return;
+	}
+	lastSkipFrame = Time.frameCount;
+
+	SkipButtonClickEvent();
+    }
 }
